When the flashlight skill fires, its light always flashes in one fixed pattern: ten toggles with widening gaps over 1.5 s. The gaps grow so fast that the beam stays dark for the whole second half of the shot, and it cannot be adjusted without changing code. I want the shot to be adjustable on the flashlight prefab: how long it lasts, how often the lights toggle, whether the toggles slow down or keep an even pace, and how strongly the flashers shake after firing. An untouched prefab must look and time exactly as it does today, and charging must not change.

The shot is a small timed show. EnableLight turns every light on and then schedules Flashing ten times, at 1.5f/i for i from 10 down to 1. The skill destroys each holder with a delay of 1.5f, chosen to match the last toggle. Nothing about the show can be set from outside: the length, the number of toggles and their spacing are all literals, and the length is written down twice, in two different classes.

The spacing has a consequence that the comment beside it only hints at. Dividing by i gives 0.15, 0.167, 0.1875 and so on up to 0.75 and then 1.5. The lights start on and nine toggles have happened by 0.75 s, so they are off from there until 1.5 s. The tenth toggle turns them back on at the very moment the holder is due to be destroyed. Half of the shot is therefore dark, which may be a deliberate dying flicker, but whoever tunes the effect has no way to choose otherwise.

The natural home for the settings is the holder, not the skill. The holder already has public fields such as targetPosition, it owns the lights and flashers, and each one is an instance of the flashlight prefab. Public fields with initial values there can be edited on the prefab, and a prefab saved before the fields exist should pick up the initial values. The skill is built elsewhere in the program from a single power value, and I want that constructor call to stay as it is. Pushing visual settings through the power data would also mix gameplay balance with looks.

Duration and count alone are not enough. With the slowing schedule the last two toggles always fall at half the duration and at the full duration, whatever the count is, as long as there are at least two. Changing the count only decides whether the second half is lit or dark. A beam that flickers right to the end needs another spacing, so I add a FlashRhythm choice with Slowing as the default and Even as the alternative. I prefer a named choice to a boolean because the value then reads clearly on the prefab.

Both spacings go into one helper, FlashTime, which takes the toggle number from 1 to flashCount. Slowing returns shotDuration / (flashCount - toggle + 1) and Even returns shotDuration * toggle / flashCount. Either way the last toggle lands on shotDuration, so the relation between the flashing and the destruction of the holder survives any setting. The skill then reads holder.shotDuration for its delay instead of repeating a number, and the two can no longer drift apart.

Take the defaults as the first example. Today the first toggle is at 1.5f/10, the second at 1.5f/9, and the last at 1.5f/1. In the new form toggle 1 divides by 10 - 1 + 1, which is 10, toggle 2 divides by 9, and toggle 10 divides by 1. The values are the same and they are scheduled in the same order, earliest first, so an untouched prefab keeps its present timing. Switching only the rhythm to Even gives 0.15, 0.3, 0.45 and so on to 1.35 and 1.5, and the longest dark stretch shrinks from 0.75 s to 0.15 s.

As a second example, suppose someone wants a two-second shot with four toggles. At present that cannot be expressed, and the result is ten toggles in 1.5 s regardless. With the settings, Slowing gives 0.5, 0.667, 1 and 2, while Even gives 0.5, 1, 1.5 and 2. In both cases the holder is destroyed two seconds after firing.

The count has two edges worth settling. With zero, the scheduling loop never runs, so the lights simply stay on until the holder goes away; the helper is not called, and the division by flashCount in the Even case cannot meet a zero. An odd count leaves the lights off after the final toggle, whereas an even one leaves them on. That final state barely shows, since it coincides with the destruction, but parity does decide whether the long last gap of Slowing is lit, so I state it in a comment.

The flashers are the other visible part. Update jitters each of them by up to 0.1 in x and y every frame, with no distinction between charging and firing. I add shotShake for the time after the shot and a shotFired flag that EnableLight sets, and Update picks the amplitude from the flag. With shotShake at its default of 0.1 the range stays from -0.1 to 0.1 throughout. At 0 the flashers sit exactly at their rest position once the beam is out.

I deliberately keep the charging amplitude as a private constant and do not offer it on the prefab. The request is about the shot, and the position of a flasher at the moment of firing probably feeds the hit test, so a larger charging shake could move where the beam lands. Setting the flag only when the lights are already on keeps the new setting away from that moment.

A longer shotDuration does keep the holder alive longer. If contact with a living holder still hurts a UFO after the shot, a long shot would probably deal more damage, so whoever raises the value should check that in play. The shot sound is probably not stretched to fit either. Neither matters at the default, and I would rather leave both alone than tie a visual setting to balance. The comments that promise 1.5 s also need to name the setting and its default.

A test should pin down the ten default times against 1.5f/i, the equal gaps of Even, and the last time equal to shotDuration for both rhythms with counts of 1, 2 and 10. It should also confirm that a count of zero leaves the lights on, that the holder is destroyed after its own shotDuration, and that shotShake at zero stills the flashers only after firing, while the charging jitter remains within 0.1.

@@ -3,7 +3,8 @@
  * aimed at a target point and wires that holder's enter and exit events back to the skill. Before
  * SkillEnd, hits do nothing, because this UfoHit damages only after skillEnd is set. SkillEnd
  * swaps the charge sound for the shot sound, fires each holder's light, and destroys the holders
- * 1.5 s later. It does not call the base SkillEnd.
+ * once their shotDuration has passed, 1.5 s by default. It does not call the base SkillEnd.
+ * The length, the flashing and the shake of the shot are set on the flashlight prefab.
  */
 using UnityEngine;
 
@@ -78,8 +79,9 @@
 				skillEnd = true;
 				foreach (FlashLightSkillHolder holder in holders) {
 					holder.EnableLight ();
-					// The delay matches the flashing schedule, whose last toggle falls at 1.5 s.
-					Object.Destroy (holder.gameObject, 1.5f);
+					// The delay matches the holder's flashing schedule, whose last toggle falls at
+					// shotDuration.
+					Object.Destroy (holder.gameObject, holder.shotDuration);
 				}
 				for (int i=ufoHoldList.Count-1; i>=0; i--) {
 					UfoExit (null, ufoHoldList [i]);
@@ -89,6 +91,29 @@
 	}
 
 	public class FlashLightSkillHolder : HoldSkillHolder {
+		/// <summary>
+		/// Spacing of the light toggles during the shot. Slowing widens the gaps, so from two
+		/// toggles up the last gap takes half of the shot. Even keeps all gaps equal.
+		/// </summary>
+		public enum FlashRhythm {
+			Slowing,
+			Even
+		}
+
+		// Shot settings, editable on the prefab. The defaults give ten slowing toggles in 1.5 s.
+
+		// Seconds from the shot until the skill destroys the holder. The last toggle falls there.
+		public float shotDuration = 1.5f;
+		// How often the lights toggle after they come on. 0 keeps them on for the whole shot.
+		public int flashCount = 10;
+		public FlashRhythm flashRhythm = FlashRhythm.Slowing;
+		// How far the flashers jitter in x and y once the beam has fired. 0 holds them still.
+		public float shotShake = 0.1f;
+
+		// The jitter while the skill is still charging. It is not a shot setting.
+		const float chargeShake = 0.1f;
+		bool shotFired;
+
 		public Vector3 targetPosition;
 		public Transform[]	tranRotaters;
 		Transform[]	tranFlashers;
@@ -114,10 +139,12 @@
 			foreach (var tranLight in tranLights) {
 				tranLight.renderer.enabled = true;
 			}
-			// Toggles fall at 1.5/i s: 0.15, 0.167, 0.1875 … 0.75, 1.5. The gaps widen, and after
-			// ten toggles the lights end where they started, on.
-			for(int i=10; i>0; i--) {
-				Invoke("Flashing", 1.5f/i);
+			shotFired = true;
+			// The lights start on, so an even flashCount ends with them on and an odd one with
+			// them off. In the Slowing rhythm the long last gap is dark for an even count and lit
+			// for an odd one.
+			for(int i=1; i<=flashCount; i++) {
+				Invoke("Flashing", FlashTime(i));
 			}
 		}
 
@@ -126,6 +153,20 @@
 			foreach (var tranLight in tranLights) {
 				if (tranLight == null) continue;
 				tranLight.renderer.enabled = !tranLight.renderer.enabled;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from the shot to the given toggle, counted from 1 to flashCount. In both
+		/// rhythms the last toggle falls at shotDuration. For ten toggles in 1.5 s, Slowing gives
+		/// 0.15, 0.167, 0.1875 … 0.75, 1.5 and Even gives 0.15, 0.3, 0.45 … 1.35, 1.5.
+		/// </summary>
+		float FlashTime(int toggle) {
+			switch(flashRhythm) {
+			case FlashRhythm.Even:
+				return shotDuration * toggle / flashCount;
+			default:
+				return shotDuration / (flashCount - toggle + 1);
 			}
 		}
 
@@ -153,10 +194,11 @@
 
 		// Update is called once per frame
 		void Update () {
+			float shake = shotFired ? shotShake : chargeShake;
 			for (int i = 0; i < tranFlashers.Length; i ++) {
-				// Each frame, each flasher jitters up to 0.1 in x and y around the rest position
+				// Each frame, each flasher jitters up to shake in x and y around the rest position
 				// saved in Start.
-				tranFlashers[i].localPosition = flasherPosition[i] + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0);
+				tranFlashers[i].localPosition = flasherPosition[i] + new Vector3(Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
 			}
 		}
 
